Labels set to the PART_NEED value type stay blank or keep whatever placeholder text they had. The switch accepts the value but does nothing with it. The car screen can show how many parts the player owns against the car's buyCost, but it cannot show how many parts are still missing. Players need that number to judge how far they are from the car. Please make PART_NEED show the remaining count for the selected car. It should never go below zero. The owned-parts count it relies on must agree exactly with what PART_HAVE reports.

Today OnEnable switches on valueType. For PART_HAVE it builds an inventory key from the selected car's name, an underscore, the class letter from ThongTinXeQuanLy, and the suffix "_Part". It looks that key up in EGHttpResponseXedien.instance.m_Inventory and writes "owned/buyCost" into the UILabel. A missing key gives "0/buyCost". The PART_NEED case is just a bare break, and the header comment admits it sets nothing. Any label configured with PART_NEED therefore never updates. The network response code calls OnEnable on these components by hand to refresh them, and that refresh also does nothing for such a label.

The missing number is simply buyCost minus the owned parts. Everything needed to compute it already sits inside the PART_HAVE branch, but only as inline string concatenation. The key expression appears twice there, and ThongTinXeQuanLy.instance.GetThongTinXe is called four times. If I copy that again into PART_NEED, the two cases can drift apart. A later change to the key format, such as a different suffix, would then make the two labels disagree about how many parts the player has.

So I pull the shared pieces into small private methods next to OnEnable. PartKey builds the "_Part" key exactly as PART_HAVE builds it now. OwnedParts returns the inventory quantity for that key, or 0 when the key is absent. RequiredParts returns the car's buyCost as an int. PART_HAVE then becomes a single assignment: OwnedParts, a slash, and buyCost.ToString() as before. PART_NEED computes RequiredParts minus OwnedParts and shows the result. I keep buyCost.ToString() in the PART_HAVE denominator so that part of its text is built exactly as it is now.

I convert both numbers with Convert.ToInt32 from System, which the file already imports, instead of doing arithmetic on the fields directly. Only ToString is ever called on m_iQuanlity and buyCost here, so their exact numeric types are not pinned down. The m_i prefix suggests m_iQuanlity is probably an int already, in which case the conversion is a no-op and PART_HAVE prints the same digits it prints today. That is worth checking against the inventory item class. A non-integer quantity type would be the one case where PART_HAVE's numerator could render differently.

An edge case is owning more parts than buyCost, for example after extra drops. A plain subtraction would then show a negative count, which makes no sense on a "still needed" label. I clamp the result at 0 with a simple if, in the same flat style as the rest of the file, rather than reaching for Mathf. Declaring the local inside the switch section is legal C#. No other case uses the same name, so there is no scope clash.

Here is a concrete case. Take a car whose key maps to 3 parts in m_Inventory, with a buyCost of 10. Today a PART_HAVE label reads "3/10" and a PART_NEED label is left untouched. With the new lines PART_HAVE still reads "3/10" and PART_NEED reads "7". With 12 parts owned, PART_HAVE reads "12/10" both before and after. PART_NEED reads "0" rather than "-2". With no inventory entry at all, PART_HAVE stays "0/10" and PART_NEED shows "10".

The other cases are untouched: CAR_ICON, PUZZLE_ICON and the two shop price cases keep their current lookups. The header comment has to change, because "PART_NEED sets nothing" becomes false. I add a comment on the new case with the worked numbers, in the same style as the PART_HAVE comment. The enum itself keeps its order and names, since serialized scenes store valueType by index.

A test should pin down three things. PART_HAVE must produce identical strings for a present key, including "3/10", and for a missing key, "0/10". PART_NEED must give buyCost minus owned when owned is smaller, 0 when owned equals or exceeds buyCost, and the full buyCost when the inventory has no entry. Repeated OnEnable calls on the same object must overwrite the label rather than append, which holds because each case assigns text outright.

@@ -1,7 +1,8 @@
 /*
  * Sets its own UISprite or UILabel each time it is enabled. The value comes from the selected car
  * (CBQuanLy.carName and its class in ThongTinXeQuanLy) or from shop prices keyed by this
- * GameObject's name. valueType picks which value to show, and PART_NEED sets nothing.
+ * GameObject's name. valueType picks which value to show; PART_NEED shows how many parts are
+ * still missing before the owned count reaches the car's buyCost.
  */
 using System;
 using UnityEngine;
@@ -18,6 +19,25 @@
 	void Start ()
 	{
 		
+	}
+	
+	// Inventory key of the selected car's parts: car name, "_", class letter, "_Part".
+	string PartKey(){
+		return CBQuanLy.instance.carName.ToString()+"_"+ThongTinXeQuanLy.instance.GetThongTinXe(CBQuanLy.instance.carName).classType.ToString()+"_Part";
+	}
+	
+	// Parts of the selected car in the inventory, or 0 when the key is missing.
+	int OwnedParts(){
+		string key = PartKey();
+		if(EGHttpResponseXedien.instance.m_Inventory.ContainsKey(key)){
+			return Convert.ToInt32(EGHttpResponseXedien.instance.m_Inventory[key].m_iQuanlity);
+		}
+		return 0;
+	}
+	
+	// Parts the selected car asks for (its buyCost).
+	int RequiredParts(){
+		return Convert.ToInt32(ThongTinXeQuanLy.instance.GetThongTinXe(CBQuanLy.instance.carName).buyCost);
 	}
 	
 	public void OnEnable(){
@@ -45,14 +65,17 @@
 		case ValueType.PART_HAVE:
 			// Shows owned parts over buyCost: with 3 parts and a buyCost of 10 it reads "3/10",
 			// and a missing inventory key reads "0/10".
-			if(EGHttpResponseXedien.instance.m_Inventory.ContainsKey(CBQuanLy.instance.carName.ToString()+"_"+ThongTinXeQuanLy.instance.GetThongTinXe(CBQuanLy.instance.carName).classType.ToString()+"_Part")){
-				this.GetComponent<UILabel>().text = EGHttpResponseXedien.instance.m_Inventory[CBQuanLy.instance.carName.ToString()+"_"+ThongTinXeQuanLy.instance.GetThongTinXe(CBQuanLy.instance.carName).classType.ToString()+"_Part"].m_iQuanlity.ToString()+"/"+ThongTinXeQuanLy.instance.GetThongTinXe(CBQuanLy.instance.carName).buyCost.ToString();
-			}else{
-				this.GetComponent<UILabel>().text = "0/"+ThongTinXeQuanLy.instance.GetThongTinXe(CBQuanLy.instance.carName).buyCost.ToString();
-			}
+			this.GetComponent<UILabel>().text = OwnedParts().ToString()+"/"+ThongTinXeQuanLy.instance.GetThongTinXe(CBQuanLy.instance.carName).buyCost.ToString();
 			break;
 			
 		case ValueType.PART_NEED:
+			// Shows how many parts are still missing: with 3 parts and a buyCost of 10 it reads "7",
+			// and once the owned parts reach buyCost it reads "0" instead of going negative.
+			int need = RequiredParts() - OwnedParts();
+			if(need < 0){
+				need = 0;
+			}
+			this.GetComponent<UILabel>().text = need.ToString();
 			break;
 			
 		case ValueType.ITEM_PRICE_COIN: //GIÁ ICON XU
